The tests for the interstitial banner check it too late. Its page and texts are only compared once the banner has already closed, although the comment in the helper says it is read while open. What the player sees is therefore never pinned down: a banner that shows the wrong page and settles only as it closes would pass, and one that is cleared on closing would fail for no good reason. The prop, gold multiplier and gold plate banners should each be verified while on screen, and the tests should still go on only after the banner has gone.

The helper Interstitial waits until an InterstitialWindow is on top, takes the mainNode out of its contentPane, waits again until no InterstitialWindow is on top, and only then returns the node. Its comment says the banner is read while it is open, but all that happens in that moment is that a reference is picked up. The page and the labels are properties of a live object, so they are read when the caller touches them, and the caller gets control only after the second RunUntil has finished.

All three callers are affected in the same way. One compares status.selectedPage with "prop" after the prop window is closed, one compares moneyNode.titleLabel.text with "x3 for 120 seconds!", and one compares the "goldPlate" page and the "x2" count. Each is meant to say what the player is shown, yet each really says what is left in a node whose window is no longer on top. Whether closing resets the node depends on the window's own code, and the tests should not rest on that either way.

Take a banner that opens on the wrong page and switches to "prop" just as it closes. Under the present lines the comparison sees "prop" and passes, although the player saw something else. With the comparison run while the window is on top, it sees the wrong page and fails, as it should. The reverse case is a banner that shows "x2" properly and has its label emptied on closing: today the comparison gets an empty text and fails on a correct game, while a read during the open phase gets "x2" and passes.

The way out is to have the helper take the check as a System.Action over InterstitialNode, run it between the two waits, and return nothing. The moment of reading is then fixed in one place, and no caller can hold the node past the close and repeat the mistake. The file already passes bodies around as System.Action in Play, so the shape is familiar here, and the qualified name means no extra using directive.

I consider two other ways. The helper could copy the page and texts into strings before the second wait, but the callers look at different children, moneyNode in one and goldPlateNode in another, so it would have to read labels that do not matter to the banner at hand. Or it could return the open banner and leave the waiting to each caller, but then every call site has to remember the second wait, and a forgotten one leaves a window on top for the steps that follow.

Timing of the game itself does not shift. The two RunUntil conditions stay as they are and in the same order, and the check runs no frames of its own. So Engine.Run(600, 1f) after the prop banner and Game.Run(1f) after the multiplier banner still begin once the banner has gone, and the multiple of 3 and the two Reward foods are compared at the same points as before.

One assumption needs checking: the page and labels have to be filled in by the time the window first counts as being on top. That is probably so, since a window normally gets its content as it is shown. If some text were set later, during an opening animation, the check would fail at once with the actual value in the message, which is a clear enough sign that the wait needs adjusting. If a check throws, the second wait is skipped, but the test is over at that point anyway.

These are tests already, so nothing separate has to cover them. What they must pin down is all four existing comparisons with their exact expected values, now against the open banner. The gold plate case keeps its page and its count in one check, so both are read from the same showing of the banner. The helper's comments need rewriting as well, so that they state that the check runs during the open phase and why reading afterwards proves nothing.

@@ -39,15 +39,18 @@
             Assert.Null(_exception);
         }
 
-        // The interstitial banner that follows a speed-up or a critic's reward: caught while it plays, then gone.
-        private static InterstitialNode Interstitial()
-        {
-            // The banner is read while it is open, then the wait lasts until it closes by itself,
-            // so callers go on with no window on top.
+        // The interstitial banner that follows a speed-up or a critic's reward: checked while it plays, then gone.
+        private static void Interstitial(System.Action<InterstitialNode> check)
+        {
             Game.RunUntil(() => Game.Top<InterstitialWindow>() != null);
-            InterstitialNode banner = ((InterstitialMainNode)Game.Top<InterstitialWindow>().contentPane).mainNode;
+            // The check runs here, with the banner still open, because its page and labels are
+            // live: read after the close, they would not prove what the player was shown. The node
+            // is not returned, so that no caller can read it too late.
+            InterstitialMainNode pane = (InterstitialMainNode)Game.Top<InterstitialWindow>().contentPane;
+            check(pane.mainNode);
+            // The wait lasts until the banner closes by itself, so callers go on without it on
+            // top.
             Game.RunUntil(() => Game.Top<InterstitialWindow>() == null);
-            return banner;
         }
 
         [Fact]
@@ -88,7 +91,7 @@
 
                 // Closing the prop window brings the interstitial on its "prop" page.
                 prop.closeButton.onClick.Call();
-                Assert.Equal("prop", Interstitial().status.selectedPage);
+                Interstitial(banner => Assert.Equal("prop", banner.status.selectedPage));
                 // Runs past the whole 600-second countdown, after which the speed and the button
                 // are back to normal.
                 Engine.Run(600, 1f);
@@ -152,8 +155,11 @@
                 // The second critic offers a gold multiplier for an ad.
                 Assert.Equal("Get x3", card.adsBtn.title);
                 card.adsBtn.onClick.Call();
-                InterstitialNode banner = Interstitial();
-                Assert.Equal("x3 for 120 seconds!", banner.moneyNode.titleLabel.text);
+                // The banner names the multiplier and how long it lasts while it is on screen.
+                Interstitial(banner =>
+                {
+                    Assert.Equal("x3 for 120 seconds!", banner.moneyNode.titleLabel.text);
+                });
                 Game.Run(1f);
                 Assert.Equal(3, node.mainData.gourmetMultipleData.multiple);
                 // The critic's multiplier and the chef's multiplier multiply: 3 × the chef
@@ -163,9 +169,12 @@
                 // The third critic's get button pays two gold plates, counted as foods whose
                 // source is Reward.
                 TapNextCritic(node).getBtn.onClick.Call();
-                banner = Interstitial();
-                Assert.Equal("goldPlate", banner.status.selectedPage);
-                Assert.Equal("x2", banner.goldPlateNode.countLabel.text);
+                Interstitial(banner =>
+                {
+                    // Page and count are read from the same showing of the banner.
+                    Assert.Equal("goldPlate", banner.status.selectedPage);
+                    Assert.Equal("x2", banner.goldPlateNode.countLabel.text);
+                });
                 Assert.Equal(2, DataHandler<FoodDataHandler>.Instance.foodDatas.Values.Count(f => f.source == FoodSource.Reward));
             });
         }
